The problem report criterion can carry a date range for report, process and completion dates, but the send date takes only one value. Callers need to carry an optional start and end for the send date too, so a search can cover several days.

The criterion describes itself as holding mostly single values to match, with Start/End pairs for report, process and completion dates. SendDate is the odd one out: it is one nullable DateTime that passes its value straight through, and the class summary lists no range for it. A single timestamp is a poor filter for a date people think of in days. Someone who wants everything entered from 3 March to 5 March has nowhere to put the second bound, and would have to build one criterion per value.

I add StartSendDate and EndSendDate beside SendDate, following the naming of the other pairs and using plain backing fields like the property next to them. I leave SendDate as it is rather than reinterpreting it as a lower bound, because code that sets it today expects a single value. I also don't derive the bounds from SendDate or widen them to whole days here. The advanced search screen already adds 00:00:00 and 23:59:59 to its report, process and completion dates before assigning them, so the same convention can serve for this pair.

Both new properties are null until set, so a criterion built by existing code carries no send-date range. Either bound can be set alone, and nothing checks that the start comes before the end, in line with the summary's statement that properties do no checks. For the March example, the present class can hold only SendDate = 2014-03-03 00:00:00 and the 5 March bound is lost. With the pair, StartSendDate holds 2014-03-03 00:00:00, EndSendDate holds 2014-03-05 23:59:59, and SendDate stays null.

The class only carries values, so the range narrows results only once the query that reads the criterion applies it. That is probably a separate step on the service side and still has to be checked. The summary sentence about ranges has to name the send date as well, otherwise it becomes incomplete. A test should pin down that both bounds are null on a new criterion, that each returns exactly what was assigned, and that setting either leaves SendDate and the other bound untouched.

@@ -1,6 +1,6 @@
 /*
  * Carries filter values for querying problem reports. Most properties mirror report columns and
- * hold a single value to match. The Start/End pairs give ranges for report, process and completion
+ * hold a single value to match. The Start/End pairs give ranges for send, report, process and completion
  * dates, WaybillInfos and ConcentratAreaStaitons carry lists, and PageNo, Limit and Start carry
  * paging. Every property passes its value straight through with no checks. Only IsSinge and
  * IsProcess have a non-null default, the text "N".
@@ -123,6 +123,27 @@
         {
             get { return m_senddate; }
             set { m_senddate = value; }
+        }
+        /// <summary>
+        /// Send-date range, set independently of the single SendDate value above.
+        /// </summary>
+        private DateTime? m_startsenddate;
+        /// <summary>
+        /// 疑难件录入开始时间
+        /// </summary>
+        public DateTime? StartSendDate
+        {
+            get { return m_startsenddate; }
+            set { m_startsenddate = value; }
+        }
+        private DateTime? m_endsenddate;
+        /// <summary>
+        /// 疑难件录入结束时间
+        /// </summary>
+        public DateTime? EndSendDate
+        {
+            get { return m_endsenddate; }
+            set { m_endsenddate = value; }
         }
         private string m_sendstationcode;
         /// <summary>
